Issues filed through this client cannot be labelled. Labels have to be added by hand in Jira afterwards, so mail-created issues are hard to find and filter. New issues should be able to carry labels, and existing issues should be able to gain labels without losing the ones they already have.

Today CreateIssue builds a fields object from a fixed set of keys: project by key, issue type by name, summary and description. It sends that object and returns Jira's parsed reply. Nothing else can be set on the new issue. There is also no call that changes an existing issue apart from AddComment. A user cannot tag issues that come from mail, for example, and cannot tag an issue that already exists.

For creation I want labels to be an optional trailing params string array on CreateIssue. Every existing four-argument call still compiles. When no labels are given, the request body stays exactly as it is today, because the "labels" key is written only when the array is non-empty. I pull the fields object into a local so the condition has somewhere to go.

For existing issues I could have reused CreateIssue's approach and PUT a fields.labels array. That would replace whatever labels the issue already carries. The update form with an "add" operation per label keeps the existing ones, so AddLabels uses that form. Jira answers such a PUT with 204 and an empty body, and Send already turns an empty body into an empty JObject, so no change is needed there. Labels Jira rejects, such as ones containing spaces, come back as a 400. They already surface through Send's exception with Jira's error text, something like "labels: ...".

Edge cases: an explicit null passed to CreateIssue is treated like no labels. AddLabels with an empty array sends an empty operation list, which Jira probably treats as a no-op; that still has to be checked. Examples: CreateIssue("OUT", "Task", "s", "d") posts the same fields as before, both now and after the change. CreateIssue("OUT", "Task", "s", "d", "outlook", "mail") now also sends "labels": ["outlook", "mail"]. AddLabels("OUT-7", "outlook") sends PUT rest/api/2/issue/OUT-7 with {"update":{"labels":[{"add":"outlook"}]}}. A test should pin down that the body without labels is unchanged, and the exact shape of both label payloads.

@@ -48,20 +48,21 @@
             return Send("GET", "rest/api/2/serverInfo", null);
         }
 
-        public JObject CreateIssue(string project, string issueType, string summary, string description)
+        public JObject CreateIssue(string project, string issueType, string summary, string description, params string[] labels)
         {
-            // The project is given by key and the issue type by name; Jira's reply, carrying the
-            // new id and key, is returned as parsed.
-            return Send("POST", "rest/api/2/issue", new JObject
+            // The project is given by key and the issue type by name; labels, when any are given,
+            // are set on the new issue. Jira's reply, carrying the new id and key, is returned as
+            // parsed.
+            JObject fields = new JObject
             {
-                ["fields"] = new JObject
-                {
-                    ["project"] = new JObject { ["key"] = project },
-                    ["issuetype"] = new JObject { ["name"] = issueType },
-                    ["summary"] = summary,
-                    ["description"] = description
-                }
-            });
+                ["project"] = new JObject { ["key"] = project },
+                ["issuetype"] = new JObject { ["name"] = issueType },
+                ["summary"] = summary,
+                ["description"] = description
+            };
+            if (labels != null && labels.Length > 0)
+                fields["labels"] = new JArray(labels);
+            return Send("POST", "rest/api/2/issue", new JObject { ["fields"] = fields });
         }
 
         public void AddComment(string key, string body)
@@ -75,6 +76,15 @@
             // Only summary is requested; "id" is read from the top level of the reply, not from
             // fields.
             return (string)Send("GET", "rest/api/2/issue/" + key + "?fields=summary", null)["id"];
+        }
+
+        /// <summary>Adds labels to an existing issue, keeping the ones it already has.</summary>
+        public void AddLabels(string key, params string[] labels)
+        {
+            // The update verb "add" leaves existing labels in place, where setting fields.labels
+            // would replace them. Jira answers 204 with no body.
+            JArray operations = new JArray(labels.Select(l => new JObject { ["add"] = l }));
+            Send("PUT", "rest/api/2/issue/" + key, new JObject { ["update"] = new JObject { ["labels"] = operations } });
         }
 
         /// <summary>The add-on's licence: its body, "ERROR code body" when refused, the error's message when unreachable.</summary>
